The user summary query returns the total storage used and the number of users, but no per-user average, so each client has to divide the two and handle an unknown total or zero users itself. Offer the average directly as averageStorageUsed, null when it cannot be worked out.

The summary carries TotalFileSize, a nullable decimal that the schema exposes as storageUsed, and TotalUsers, a long. Anyone who wants storage per user has to request both and divide them. That repeats the same two decisions in every client: what to show when the total is null, and what to do when there are no users. The server already holds both numbers in one object, so it should answer this once.

I derive the value from the two existing properties through a read-only property. The alternative is a settable property filled in by whoever builds the summary. GetUsersAsync constructs a UserSummaryDto, so it would then have to be changed as well, and the average could drift from the numbers it is meant to describe. A computed property needs nothing from that code. On the schema side I name the field averageStorageUsed, because the total is already published as storageUsed rather than under its property name, and a default averageFileSize would sit oddly beside it.

The division is only safe when TotalUsers is above zero, since decimal division by zero throws. With a total of 300 and 4 users, a client today gets 300 and 4 and has to work out 75; with the new field it can ask for averageStorageUsed and receive 75. With a total of 0 and 0 users, the field gives null instead of failing. A null total with 4 users also gives null, because the lifted division carries the null through, so an unknown total is never reported as zero. I leave the result unrounded, since the right precision is a display matter: 10 across 3 users comes back as a long repeating decimal.

The existing fields keep their names and values, so current queries are unaffected; the schema only gains one nullable field. If a schema snapshot is kept somewhere, it probably needs refreshing. Tests should pin down the 300 over 4 case, the zero-user case and the null-total case, and check that the schema exposes the field as averageStorageUsed and not as averageFileSize.

@@ -20,6 +20,15 @@
     /// The cumulative file size across all users.
     /// </summary>
     public decimal? TotalFileSize { get; set; }
+
+    /// <summary>
+    /// The average file size per user, derived from <see cref="TotalFileSize"/> and
+    /// <see cref="TotalUsers"/>. Null when the total size is unknown or there are no users.
+    /// </summary>
+    public decimal? AverageFileSize =>
+        TotalUsers > 0
+            ? TotalFileSize / TotalUsers
+            : null;
 
     /// <summary>
     /// The total number of users.
@@ -59,6 +68,12 @@
         descriptor.Field(f => f.TotalFileSize)
             .Name("storageUsed")
             .Description("Cumulative file size across all users.");
+        // Exposed as "averageStorageUsed" to match "storageUsed"; it is computed from the total and
+        // the user count, so producers never set it. The value is not rounded.
+        descriptor.Field(f => f.AverageFileSize)
+            .Name("averageStorageUsed")
+            .Description(
+                "Average file size per user; null when the total is unknown or there are no users.");
         // Long maps to HotChocolate's Long scalar, not Int, so values beyond 32 bits survive.
         descriptor.Field(f => f.TotalUsers)
             .Description("Total number of users.");
